Capability ids are grouped in numeric blocks (device, hardware, functional, abstract, main, options, internals), but only comments say so. Code holding an id cannot ask which block it belongs to without comparing raw numbers. The comments are no safe source for those numbers: the header ends the functional block at 5998 although FuncHeatNormal is 5999, the abstract ids have no heading, and remarks about whole groups appear as the documentation of one id. Please make the block of any id available to code inside the assembly, and make the comments agree with the values. Existing names and values must stay.

The block structure of CapabilityId exists only as prose. The header lists the blocks and their bounds, and headings such as MAIN and INTERNALS separate the members, but the compiler knows nothing of this. Anyone who wants to treat main ids differently from options has to copy numbers out of the header or lean on the name prefix. I want one place that answers the question, next to the ids, so that whoever adds an id sees the rule that goes with it.

The header is also wrong at one bound. It gives the functional block as 5024 to 5998, while FuncHeatNormal is 5999 and the abstract block starts at 6000. A check written from that text would put 5999 in no block at all. This is the sort of slip that stays unnoticed while the bounds are only text, so correcting the number alone would leave the cause in place. If the bounds are expressed through the members themselves, they take their values from the enum.

There is a related trouble with the remarks. The sentence on four ids at or above FuncCoreStart is a summary on FuncWifiInfraAp, the one on the main range is a summary on MainWiFi, and the one on the internal ids is a summary on InterUpdateStateSupported. Tooltips and generated documentation therefore show a statement about a group as if it described that single id. I turn them into ordinary comments and put the main and internal ones directly under their headings. The wording stays, because what they say is correct. The two abstract ids follow FuncHeatNormal with no break, so they get a heading of their own, in line with the header, which already counts them as a separate block.

For the lookup I add a small CapabilityBlock enum and a static CapabilityBlocks.Of that takes an id and returns its block. Device and hardware hold one id each, so equality is enough there. The other five blocks are tested against their first and last member, both inclusive, through one private helper. Anything else gives None, which is also the zero value of the new enum.

The comments mention range limits such as FuncCoreStart, MainCoreStart and InternalsCoreEnd, and building on those is the obvious alternative. They do not fit the question, though. FuncCoreStart is 5900, while the earlier functional ids lie between 5024 and 5064, so a test starting there would miss them. InternalsCoreEnd is 50100, far above the last internal id at 50007. Those limits probably serve to reserve number space, whereas I want the blocks as the enum fills them. Marker members inside CapabilityId would be another way, but a second name for an existing value makes the text form of that value ambiguous, and I do not want to touch the enum's members at all.

Two inputs show the effect. For FuncHeatNormal, value 5999, the present header leads to no block, since 5999 is above 5998 and below 6000; with the new lines Of returns Functional, because the upper bound is FuncHeatNormal itself. For MainWifiApWpa2, value 7097, there is nothing to ask today except a handwritten comparison with 7016 and 7099; the new method returns Main.

Some edges need a decision. An unassigned value inside a block, say 7020, counts as Main, since the blocks are ranges and not lists of names; I state that in the method's documentation. A value just past a block, such as 6002, gives None, and so does 50050, even though it is still below InternalsCoreEnd. The price of using members as bounds is that a new id beyond the last one of its block needs the bound moved, so the header says this explicitly.

Existing callers are not affected. Connection asks Supports for MainMaintenanceServiceDate and the wifi configuration asks for MainWifiApWpa2; both members keep their names and their values 7098 and 7097. The new types are internal like the enum, and nothing calls them yet. I use plain if statements and a normal static method instead of newer pattern syntax, because I do not know which language version the project is built with. It still has to be checked that neither new type name is already taken in this namespace.

A test should walk over every defined CapabilityId and require a block other than None, which catches a new id placed outside the bounds. Beside that it should pin the edges: 5999 as Functional, 6000 and 6001 as Abstract, 6002 as None, 7016 and 7099 as Main, 7015 and 7100 as None, 10010 as Option, and 50007 as Internal with 50008 as None.

@@ -1,7 +1,8 @@
 /*
  * Capability ids as ushort, grouped in blocks whose values fall inside the matching capability
- * ranges: device 1, hardware 1031, functional 5024 to 5998, abstract 6000 and 6001, main 7016 to
- * 7099, options 10000 to 10010 and internals 50000 to 50007.
+ * ranges: device 1, hardware 1031, functional 5024 to 5999, abstract 6000 and 6001, main 7016 to
+ * 7099, options 10000 to 10010 and internals 50000 to 50007. CapabilityBlocks.Of takes the first and
+ * the last id of a block as its bounds, so an id added beyond them has to become the new bound there.
  */
 namespace Brimeto.Core.CoreCommon
 {
@@ -26,22 +27,20 @@
     FuncLongRangeRadio = 5063,
     FuncOneWireCache = 5064,
 
-    /// <summary>
-    /// These four ids lie at or above FuncCoreStart (5900), while the functional ids listed above
-    /// stay between 5024 and 5064.
-    /// </summary>
+    // These four ids lie at or above FuncCoreStart (5900), while the functional ids listed above
+    // stay between 5024 and 5064.
     FuncWifiInfraAp = 5996,
     FuncOneWireBus = 5997,
     FuncHeatInWorkingRange = 5998,
     FuncHeatNormal = 5999,
+
+    /*---------------- ABSTRACT ---------------*/
     FuncAbstractSummerySupervisor = 6000,
     FuncAbstractVariableAreaSupervisor = 6001,
 
     /*-------------- MAIN --------------------*/
+    // Main ids run from 7016, equal to MainCoreStart, up to 7099, equal to MainCoreEnd.
     MainOperationalSummary = 7016,
-    /// <summary>
-    /// Main ids run from 7016, equal to MainCoreStart, up to 7099, equal to MainCoreEnd.
-    /// </summary>
     MainWiFi = 7017,
     MainLongRangeRadio = 7018,
     MainSystemVerified = 7019,
@@ -63,10 +62,8 @@
     OptCoreReserv10 = 10010,
 	
     /*---------------- INTERNALS ---------------*/
+    // The internal ids, 50000 to 50007, stay below InternalsCoreEnd, which is 50100.
     InterStandbyStateSupported = 50000,
-    /// <summary>
-    /// The internal ids, 50000 to 50007, stay below InternalsCoreEnd, which is 50100.
-    /// </summary>
     InterUpdateStateSupported = 50001,
     InterPrepareStateChangeSupported = 50002,
     InterServiceLog = 50003,
@@ -77,4 +74,43 @@
     InterHeatInWorkingRange = 50006,
     InterHeatNormal = 50007,
   }
+
+  /// <summary>
+  /// The blocks in which the values of <see cref="CapabilityId"/> are grouped.
+  /// </summary>
+  internal enum CapabilityBlock
+  {
+    None,
+    Device,
+    Hardware,
+    Functional,
+    Abstract,
+    Main,
+    Option,
+    Internal,
+  }
+
+  internal static class CapabilityBlocks
+  {
+    /// <summary>
+    /// Returns the block whose first and last id enclose the given id, or None if there is no such
+    /// block. Unassigned values inside a block count as part of it.
+    /// </summary>
+    internal static CapabilityBlock Of(CapabilityId id)
+    {
+      if (id == CapabilityId.DevTestDevice) return CapabilityBlock.Device;
+      if (id == CapabilityId.HwSimulated) return CapabilityBlock.Hardware;
+      if (IsWithin(id, CapabilityId.FuncFwUpdateMaster, CapabilityId.FuncHeatNormal)) return CapabilityBlock.Functional;
+      if (IsWithin(id, CapabilityId.FuncAbstractSummerySupervisor, CapabilityId.FuncAbstractVariableAreaSupervisor)) return CapabilityBlock.Abstract;
+      if (IsWithin(id, CapabilityId.MainOperationalSummary, CapabilityId.MainWifiAp)) return CapabilityBlock.Main;
+      if (IsWithin(id, CapabilityId.OptServiceDefault, CapabilityId.OptCoreReserv10)) return CapabilityBlock.Option;
+      if (IsWithin(id, CapabilityId.InterStandbyStateSupported, CapabilityId.InterHeatNormal)) return CapabilityBlock.Internal;
+      return CapabilityBlock.None;
+    }
+
+    private static bool IsWithin(CapabilityId id, CapabilityId first, CapabilityId last)
+    {
+      return id >= first && id <= last;
+    }
+  }
 }
